A node sends its board IsValid recompute requests that it should not send. Trying to move a node from one board to another is rejected, yet by then the target board has already been asked to recompute. Simply saving a node asks its board to recompute because of the author and date stamps. A first assignment asks the same board twice, and a node leaving a deleted board still notifies it. Boards should hear only about accepted, relevant changes, once each, and never after deletion. The rejection itself, its message and the resource update must stay as they are.

OnChangedCore decides what a node tells its board when one of its properties changes. At present it has two separate routes to the board's IsValid. One is general: if MonitoringBoard is neither null nor deleted, any change at all registers an update request for IsValid. The other belongs to the MonitoringBoard property alone and registers versioning and IsValid on the board that is joined and on the board that is left. The two routes overlap, and neither asks whether the change deserves a notification.

The clearest fault is the order around the forbidden move. The test that throws NotImplementedException stands inside the MonitoringBoard branch, and that branch comes after the general one. When the handler runs, the property has probably taken its new value already, since this is a handler for a change that has happened. So the general route addresses the target board first, and only afterwards is the move refused.

Take a node on board A whose MonitoringBoard is set to B, both live. Under the present lines the general block finds B neither null nor deleted and registers one IsValid request on it. Then oldValue is A, newValue is B, the references differ, and the exception is thrown. B is left with a pending recompute caused by a node it was never allowed to receive. With the check at the top of OnChangedCore, the same input throws at once and B gets no request from this handler.

I keep the condition exactly as it is: both values non-null and different by reference. A first assignment, with a null old value, still passes, and so does clearing the link, with a null new value. The exception type and the localized text with the node as its argument also stay, because calling code may depend on them. Only the moment of the check changes, not what it accepts.

I could go further and put the check before base.OnChangedInternal. I prefer not to. The base handler probably does bookkeeping for the changed property, and skipping it on a failed move is a different behaviour that nobody needs here. Restoring the old link from inside the handler is also tempting, but that assignment would itself be a move from B to A and would run into the same rejection. So a rejected move is still an error for the caller to handle; it merely stops disturbing the target board from this handler.

The second fault is the save. OnSavingInternal assigns ObjectLastUpdateAuthorName and then stamps the dates from a single timestamp. These are property changes like any other, so they probably reach OnChangedCore under their own names. The general route has no exception for them, which means that a save asks the board to recompute its validity on account of who saved the node and when. Neither fact has any bearing on whether a board is valid.

Suppose a node on a live board A already has its code and resource, and a save changes only its author and DateUpdate. Today those are two changes, each registering IsValid on A. Under the new condition both names are recognised as save stamps and the general block is skipped, so A receives nothing from them. If the same session earlier changed Code, that change has already registered its own IsValid request and versioning, and the stamps add nothing of value to that.

I name exactly three stamps: ObjectLastUpdateAuthorName, DateInsert and DateUpdate. The alternative is a list of properties that do matter to validity, but this class is abstract and derived nodes have properties of their own. Such nodes pass their changes up through base.OnChangedInternal, and a positive list would silently drop any property it had not heard of. An exclusion list fails in the safe direction: an unknown property still triggers a recompute. A change that arrives with a null property name also keeps its request, because null matches none of the three.

The list belongs next to the code that writes the stamps rather than next to the handler. Someone who adds a further stamp to the save works in that place, and a comment at the author assignment points to the list. Saving still tries to assign a board in OnSavingCore. If that succeeds it is a change of MonitoringBoard, which is not a stamp, so the newly joined board still hears about it.

The third fault is the duplicate on a first assignment. Going from null to a live MonitoringBoard A, the present general block registers IsValid on A, and then the link branch registers versioning and IsValid on A again. That makes two IsValid requests and one versioning registration. Leaving the MonitoringBoard property to the link branch alone gives one of each. The board may well merge repeated requests, but the node has no reason to rely on that, and one clear route is easier to follow.

The fourth fault is the deleted board. The general block takes care to skip a board that is deleted, while the link branch does no such check for either side. When a board is deleted and its nodes have their link cleared, oldValue is the deleted board, and the present code registers versioning on it and dereferences its BaseMonitoringBoardInfo. That info object is probably gone once a board is deleted, so at best the work is wasted and at worst clearing the link fails.

Both sides of the link need the same three steps: skip a deleted board, register versioning if it is a MonitoringBoard, and request IsValid. Today the last two are written out twice, which is how the missing check came to be missing twice. A single private helper taking a BaseMonitoringBoard keeps the sides from drifting apart. UpdateResource stays outside it, because only the joined board supplies a resource, and it still runs after that board is notified.

One consequence for a deleted new board is worth stating. Assigning one currently registers versioning and IsValid on it; afterwards it registers neither, while UpdateResource is still called as now. The script check at the end of the handler keeps running after every accepted change, including the stamps. It is registered by the node and is not a board notification, so narrowing it is a separate question. The descriptive comment at the top also claims that every property change reaches the board, and that has to be put right.

Tests should pin down the requests, not just the exception. Moving from A to B must throw and leave B without a new IsValid request. Going from null to A must give exactly one request and one versioning registration, and clearing the link must notify a live A but not a deleted one. A save that alters only stamps must leave the board alone, while a change to Code must still reach it. It also has to be checked that no board relies on a node's save as its only trigger for a recompute; any such case would need a request of its own.

@@ -1,11 +1,12 @@
 /*
  * Runs the lifecycle hooks of a processing node that sits on a monitoring board. On construction
  * it stamps the node's identity and owner, creates its companion ProcessingNodeInfo, and then runs
- * the code, node-type and scripting steps. Every property change asks the owning board to
- * recompute IsValid, and changes to code or resource register board versioning. The board link is
- * special: once a node has a board, moving it to a different board throws, while a first
- * assignment notifies the new board and fills the resource. Saving stamps audit fields and dates,
- * and deletion drops the info link.
+ * the code, node-type and scripting steps. Every property change except the stamps written on
+ * save asks the owning board to recompute IsValid, and changes to code or resource register board
+ * versioning. The board link is special: once a node has a board, moving it to a different board
+ * throws before this class notifies either board, while a first assignment notifies the new board
+ * and fills the resource. A board that is already deleted is not notified. Saving stamps audit
+ * fields and dates, and deletion drops the info link.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
@@ -175,36 +176,36 @@
 
         private void OnChangedCore(ElrivioMemberInfo memberInfo, string propertyName, object oldValue, object newValue)
         {
+            // A forbidden move is rejected first, so that the target board gets no update request
+            // from a change that is about to fail.
+            if (propertyName == nameof(MonitoringBoard))
+            {
+                ThrowIfMovedToAnotherBoard(oldValue, newValue);
+            }
+
             // Only a change to Code or Resource registers versioning of the board.
             if (propertyName is CodePropertyName or ResourcePropertyName)
             {
                 this.TryRegisterMonitoringBoardVersioning();
             }
 
-            // Every property change, not just board-related ones, queues a recompute of the owning
-            // board's IsValid.
-            if (!MonitoringBoard.IsNullOrDeleted())
+            // Any property may matter to the owning board's IsValid, so a change queues a recompute
+            // by default. The save stamps are left out because they say nothing about validity, and
+            // the board link is left out because it notifies both of its boards below.
+            if (propertyName != nameof(MonitoringBoard)
+                && !IsSaveStamp(propertyName)
+                && !MonitoringBoard.IsNullOrDeleted())
             {
                 MonitoringBoard.BaseMonitoringBoardInfo.RegisterPropertyUpdateRequest(nameof(BaseMonitoringBoardInfo.IsValid));
             }
 
             if (propertyName == nameof(MonitoringBoard))
             {
-                // Objects are compared by reference. A first assignment (old value null) and
-                // clearing the board (new value null) both pass; only a move from one board to
-                // another throws.
-                if (oldValue is not null && newValue is not null && newValue != oldValue)
-                {
-                    throw new NotImplementedException(string.Format(LocalizationResource.ProcessingNode_CannotBeReassignedToAnotherBoard, this));
-                }
-
-                // Versioning is registered only when the board is a MonitoringBoard, but every
-                // BaseMonitoringBoard gets the IsValid update. UpdateResource then copies the
-                // board's DefaultResource if the node has no live resource.
+                // UpdateResource copies the board's DefaultResource if the node has no live
+                // resource.
                 if (newValue is BaseMonitoringBoard monitoringBoard)
                 {
-                    (monitoringBoard as MonitoringBoard)?.RegisterMonitoringBoardVersioning();
-                    monitoringBoard.BaseMonitoringBoardInfo.RegisterPropertyUpdateRequest(nameof(BaseMonitoringBoardInfo.IsValid));
+                    NotifyBoardAboutLinkChange(monitoringBoard);
 
                     UpdateResource();
                 }
@@ -213,14 +214,44 @@
                 // versioning reflect the removed node.
                 if (oldValue is BaseMonitoringBoard oldMonitoringBoard)
                 {
-                    (oldMonitoringBoard as MonitoringBoard)?.RegisterMonitoringBoardVersioning();
-                    oldMonitoringBoard.BaseMonitoringBoardInfo.RegisterPropertyUpdateRequest(nameof(BaseMonitoringBoardInfo.IsValid));
+                    NotifyBoardAboutLinkChange(oldMonitoringBoard);
                 }
             }
 
             // Re-registers the script validation after every property change.
             RegisterScriptingCheck();
         }
+
+        /// <summary>
+        /// Rejects a move from one board to another.
+        /// </summary>
+        private void ThrowIfMovedToAnotherBoard(object oldValue, object newValue)
+        {
+            // Objects are compared by reference. A first assignment (old value null) and
+            // clearing the board (new value null) both pass; only a move from one board to
+            // another throws.
+            if (oldValue is not null && newValue is not null && newValue != oldValue)
+            {
+                throw new NotImplementedException(string.Format(LocalizationResource.ProcessingNode_CannotBeReassignedToAnotherBoard, this));
+            }
+        }
+
+        /// <summary>
+        /// Tells a board that a node has joined or left it. A deleted board is skipped, because
+        /// neither its versioning nor its validity matters any more.
+        /// </summary>
+        private static void NotifyBoardAboutLinkChange(BaseMonitoringBoard board)
+        {
+            if (board.IsNullOrDeleted())
+            {
+                return;
+            }
+
+            // Versioning is registered only when the board is a MonitoringBoard, but every
+            // BaseMonitoringBoard gets the IsValid update.
+            (board as MonitoringBoard)?.RegisterMonitoringBoardVersioning();
+            board.BaseMonitoringBoardInfo.RegisterPropertyUpdateRequest(nameof(BaseMonitoringBoardInfo.IsValid));
+        }
         #endregion
 
         #region OnSaving
@@ -233,7 +264,9 @@
                 IdOriginal = Guid.ToString();
             }
 
-            // Becomes null when no security user is available.
+            // The author and the dates below are save stamps. IsSaveStamp lists them, so that they
+            // do not ask the board to recompute IsValid; a new stamp belongs in that list too.
+            // The author becomes null when no security user is available.
             ObjectLastUpdateAuthorName = ElrivioSession.GetAuditableCurrentUserFromSecurity()?.Name;
 
             // One timestamp is read, so on a first save DateInsert and DateUpdate hold the same
@@ -246,6 +279,17 @@
             OnSavingCore();
         }
 
+        /// <summary>
+        /// Recognises the properties that OnSavingInternal stamps. They record who saved the node
+        /// and when, and have no bearing on whether its board is valid.
+        /// </summary>
+        private static bool IsSaveStamp(string propertyName)
+        {
+            return propertyName is nameof(ObjectLastUpdateAuthorName)
+                or nameof(DateInsert)
+                or nameof(DateUpdate);
+        }
+
         private void OnSavingCore()
         {
             // The board assignment is attempted before EnsureCode runs at save time.
